Several facts in the freeform wrapper tests check many unrelated things at once. One fact covers a drag, the extension line, the curve previews and disposal. Another covers the edit controller, the camera, an end-point manipulator and two more controllers. The first failure hides everything after it, and some assertions join several values, so a failure does not say which was wrong. Each fact should cover one subject under a name that says so, and each assertion should check one value. No existing check may be lost, and a failed curve evaluation should be shown to leave the whole point untouched.

The manipulator fact has a name that lists its contents: it hands on the drag, gives back the extension line and gives back the previews. The body does all of that and then ends the drag and disposes as well. The controller fact is worse, because its subjects do not even depend on one another: hold curves, an unknown curve tag, the camera, an end-point manipulator, a transform controller and an evaluation controller share one method only by position.

The cost comes from how xUnit works. An assertion throws, so the first failure ends the fact. If the camera direction comes out wrong, the symmetry and release checks further down never run, and the report names a fact that is supposedly about forwarding and releasing controllers. Whoever reads it has to open the body to learn which subject broke, and cannot tell whether the rest is sound.

The same awkwardness exists on a smaller scale inside single assertions. The drag check joins DragEdge and DragAlongCurve with a logical and inside Assert.True. Suppose DragEdge matches its edge and DragAlongCurve is null: the present line reports only that it expected true and got false. With one Assert.True per pointer, the first passes and the second fails on its own line, which already names the field.

The other packed assertion compares two arrays, the expected one being 1, 4.0, 5, 3, 1 and the actual one holding DragIndex, DragX, DragY and the z values of the constraint origin and normal. If DragY arrives as 0, the present line shows two number lists that differ at their third element, and the reader has to count along to find the field. Under the new lines the index and DragX pass, and the DragY assertion reports expected 5, actual 0. The array also turns the integer index into a double only so that it can sit beside the coordinates; separately, it compares as an integer.

The pointer comparisons stay as Assert.True with an equality inside. It is tempting to turn them into Assert.Equal, but a pointer type cannot be a generic type argument in C#, so that would need casts to IntPtr, which are noisier than what they replace. The gain here comes from one pointer per assertion, not from a different assert method.

Splitting the manipulator fact needs a shared start, since the extension line, the previews and the end of the drag all currently run after the drag has begun. Copying that set-up into four facts would swap one awkwardness for another. I put the start into one private method that takes the controller, sets the along-curve and the constraint plane, starts the drag and returns the manipulator. The controller is a parameter because the first fact has to compare the native Controller pointer with the one its managed controller wraps.

The two edge tags become instance fields. xUnit constructs the test class once per fact, so each fact registers its own pair of edges and none can lean on another's. The price is that any fact in the class which needs no edges registers them too, which is harmless. A shared class fixture would avoid that, but it would hand the same tags to several drags and bring back the coupling I want gone. Local variables with out parameters would also work, but most facts have no use for the tags.

In the present body the Controller comparison happens before the drag is configured, and in the new one it happens once the drag is running. I expect no difference, since nothing in the set-up calls should rebind the manipulator to another controller; if one did, the later position would catch it, which is the better place to look. The edges are now also registered before the controller is made, and that order probably does not matter.

The present fact disposes its manipulator at the end, so each new manipulator fact does the same. The facts that are not about disposal therefore dispose while the drag is still on. I take that to be safe, because Dispose is described as releasing the native manipulator and nulling the pointer, but it is worth watching on the first run. The fact about ending the drag keeps its order: end the drag, read Dragging, dispose, then read the null pointer.

The controller fact falls apart cleanly. The edit controller keeps the body check level and the hold curves. The unknown tag gets its own fact with its own controller. The camera fact needs no controller instance at all, because UpdateCamera is static and receives the sheet and the matrix. It probably does not rely on a controller having been built earlier, and if it did, a separate fact would bring that hidden dependency to light. The sheet initialiser is one very long line today, so I lay it out with the camera and the scene on lines of their own, with the same values.

One check in that fact is narrower than its own comment. The comment says the point keeps its 7s, but only x is compared. If a failed evaluation wrote (7, 0, 0) into the point, the present assertion would see 7.0 and pass. Comparing the whole point with (7, 7, 7) fails on that input and still passes when the point is untouched. That belongs to this work, because the aim is that each assertion says exactly what its fact claims.

The end-point manipulator has the same joined condition, IsLine and Dragging. If it started as a line that is not dragging, the present line says only false; the new pair passes the first assertion and fails the second. The transform controller and the evaluation controller then get a fact each. The transform fact keeps its double Dispose, so releasing only once stays pinned down, and the evaluation fact keeps both its null comparisons.

The tracker fact has a natural seam after Clear, where it turns from the tracker to queries on the alias utility. Those queries use only the registered block and the stray tag, so the new fact makes both for itself in the same way. This also shows that the answers do not depend on a tracker having held and dropped the tag first. The block is still eight bytes registered as an edge, and the stray tag is still 987654, so the inputs are the same as before.

What needs checking outside these lines is small. The test names change, so a build script that selects one of the old names would have to follow; that is unlikely but quick to search for. To confirm that nothing has been lost, I compare the checks before and after: every value in the old array, both halves of each joined condition and every query result must still have an assertion.

@@ -39,25 +39,48 @@
             public EdgePointManip* Native { get { return m_pEdgePointManip; } }
         }
 
-        [Fact]
-        public void TheManipulatorHandsOnItsDragAndGivesBackTheExtensionLineAndPreviewsTheKernelFills()
+        // xUnit makes a new instance of this class for each fact, so every fact has edges of its
+        // own. The drag edge runs from the origin to (4,0,2), and the along-curve starts at that
+        // same point and runs to (4,4,2).
+        readonly TagIdType edgeId = FreeformCurveTests.KeptEdge(new LineSeg3d(Point3d.kOrigin, new Point3d(4, 0, 2)));
+        readonly TagIdType alongId = FreeformCurveTests.KeptEdge(new LineSeg3d(new Point3d(4, 0, 2), new Point3d(4, 4, 2)));
+
+        /// <summary>
+        /// Gives a manipulator that has already started to drag edgeId along alongId.
+        /// </summary>
+        Manipulator StartDrag(FIEditEdgeController controller)
+        {
+            var manipulator = new Manipulator(controller);
+            manipulator.SetDragAlongCurve(alongId);
+            manipulator.SetConstraintPlane(new Plane(new Point3d(1, 2, 3), new Vector3d(0, 0, 1)));
+            manipulator.StartDrag(1, new Point2d(4, 5), edgeId);
+            return manipulator;
+        }
+
+        [Fact]
+        public void StartingADragFillsTheNativeManipulator()
         {
             var controller = new FIEditEdgeController();
-            var manipulator = new Manipulator(controller);
-            // The drag edge runs from the origin to (4,0,2), and the along-curve starts at that
-            // same point and runs to (4,4,2).
-            TagIdType edgeId = FreeformCurveTests.KeptEdge(new LineSeg3d(Point3d.kOrigin, new Point3d(4, 0, 2)));
-            TagIdType alongId = FreeformCurveTests.KeptEdge(new LineSeg3d(new Point3d(4, 0, 2), new Point3d(4, 4, 2)));
+            Manipulator manipulator = StartDrag(controller);
             EdgePointManip* native = manipulator.Native;
             // The native manipulator must be bound to the native controller that the managed
             // controller wraps, not to a copy of it.
             Assert.True(native->Controller == controller.GetEditEdgeController());
-
-            manipulator.SetDragAlongCurve(alongId);
-            manipulator.SetConstraintPlane(new Plane(new Point3d(1, 2, 3), new Vector3d(0, 0, 1)));
-            manipulator.StartDrag(1, new Point2d(4, 5), edgeId);
-            Assert.True(native->DragEdge == FITagUtil.FIGetEdgeFromTag(edgeId) && native->DragAlongCurve == FITagUtil.FIGetEdgeFromTag(alongId));
-            Assert.Equal(new[] { 1, 4.0, 5, 3, 1 }, new[] { native->DragIndex, native->DragX, native->DragY, native->ConstraintOrigin.z, native->ConstraintNormal.z });
+            Assert.True(native->DragEdge == FITagUtil.FIGetEdgeFromTag(edgeId));
+            Assert.True(native->DragAlongCurve == FITagUtil.FIGetEdgeFromTag(alongId));
+            Assert.Equal(1, native->DragIndex);
+            Assert.Equal(4.0, native->DragX);
+            Assert.Equal(5.0, native->DragY);
+            Assert.Equal(3.0, native->ConstraintOrigin.z);
+            Assert.Equal(1.0, native->ConstraintNormal.z);
+            manipulator.Dispose();
+        }
+
+        [Fact]
+        public void TheExtensionLineIsCopiedOutOfTheNativeManipulator()
+        {
+            Manipulator manipulator = StartDrag(new FIEditEdgeController());
+            EdgePointManip* native = manipulator.Native;
 
             // The extension line is placed in unmanaged memory and zeroed, so only start.x = 4 and
             // end.y = 1 are non-zero, and GetExtensionLine should copy them out as (4,0,0) and
@@ -70,6 +93,13 @@
             Assert.True(manipulator.GetExtensionLine(ref extension));
             Assert.Equal(new Point3d(4, 0, 0), extension.mStartPt);
             Assert.Equal(new Point3d(0, 1, 0), extension.mEndPt);
+            manipulator.Dispose();
+        }
+
+        [Fact]
+        public void TheCurvePreviewsFollowTheAlongEdgeAndTheDragEdge()
+        {
+            Manipulator manipulator = StartDrag(new FIEditEdgeController());
             var along = new List<List<double>>();
             Assert.True(manipulator.GetAlongCurvePreviewData(along));
             // The along-curve preview is a flat list of coordinates whose last three values are
@@ -79,7 +109,14 @@
             Assert.True(manipulator.GetOldCurvePreviewData(old));
             // The old-curve preview starts at the drag edge's start point, the origin.
             Assert.Equal(new[] { 0.0, 0, 0 }, old[0].Take(3));
-
+            manipulator.Dispose();
+        }
+
+        [Fact]
+        public void EndingTheDragAndDisposingClearTheNativeState()
+        {
+            Manipulator manipulator = StartDrag(new FIEditEdgeController());
+            EdgePointManip* native = manipulator.Native;
             // EndDrag must clear Dragging, and Dispose must release the native manipulator and
             // null the pointer, which the subclass then reads as null.
             manipulator.EndDrag(new Point2d(7, -1));
@@ -111,7 +148,7 @@
         }
 
         [Fact]
-        public void ControllersForwardToTheirNativeControllersAndReleaseThemOnce()
+        public void TheEditControllerForwardsItsBodyCheckLevelAndHoldCurves()
         {
             var edit = new FIEditEdgeController();
             // Body check level and hold curves are forwarded to the native controller; its
@@ -122,13 +159,26 @@
             Assert.Equal(2, edit.GetController()->HoldCurveCount);
             edit.ClearHoldCurves();
             Assert.Equal(0, edit.GetController()->HoldCurveCount);
+        }
+
+        [Fact]
+        public void EvaluatingAnUnknownCurveLeavesThePointAlone()
+        {
+            var edit = new FIEditEdgeController();
             var point = new Point3d(7, 7, 7);
             // Tag 987654 is never registered, so evaluation fails and the point keeps its 7s.
             Assert.False(edit.EvalCurvePoint(new TagIdType(987654), 0.5, ref point));
-            Assert.Equal(7.0, point.x);
-
-            // The camera is handed to the kernel in the edited body's space.
-            var sheet = new ModelSheet { ActiveCamera = new Camera { Direction = new Vector3d(0, 0, -1), Up = new Vector3d(0, 1, 0) }, Scene = new Scene { View = new View { Dimensions = new Size(800, 600) } } };
+            Assert.Equal(new Point3d(7, 7, 7), point);
+        }
+
+        [Fact]
+        public void TheCameraIsHandedToTheKernelInTheEditedBodysSpace()
+        {
+            var sheet = new ModelSheet
+            {
+                ActiveCamera = new Camera { Direction = new Vector3d(0, 0, -1), Up = new Vector3d(0, 1, 0) },
+                Scene = new Scene { View = new View { Dimensions = new Size(800, 600) } }
+            };
             var turn = new Matrix3d(true);
             // A quarter turn about z maps the up vector (0,1,0) to (-1,0,0) and leaves the view
             // direction (0,0,-1) unchanged because it lies on the axis; the view height comes from
@@ -138,12 +188,22 @@
             Assert.Equal(-1.0, FreeformKernel.ViewUp.x, 9);
             Assert.Equal(-1.0, FreeformKernel.ViewDirection.z, 9);
             Assert.Equal(600.0, FreeformKernel.ViewHeight);
-
+        }
+
+        [Fact]
+        public void TheEndPointManipulatorIsADraggedLineUntilTheDragEnds()
+        {
+            var edit = new FIEditEdgeController();
             var end = new EndManipulator(edit);
-            Assert.True(end.Native->IsLine && end.Native->Dragging);
+            Assert.True(end.Native->IsLine);
+            Assert.True(end.Native->Dragging);
             end.EndDrag();
             Assert.False(end.Native->Dragging);
-
+        }
+
+        [Fact]
+        public void TheTransformControllerForwardsSymmetryAndReleasesItsNativeControllerOnce()
+        {
             var transform = new FITransformEdgeController();
             transform.RespectSymmetry(true);
             Assert.True(transform.GetTransformEdgeController()->Symmetry);
@@ -152,7 +212,11 @@
             // fail or release it again.
             Assert.True(transform.GetController() == null);
             transform.Dispose();
-
+        }
+
+        [Fact]
+        public void TheEvaluationControllerHoldsItsNativeControllerUntilDisposed()
+        {
             var evaluation = new FICurveEvaluationController();
             Assert.True(evaluation.GetController() != null);
             evaluation.Dispose();
@@ -191,7 +255,13 @@
             Assert.Same(stray, tracker.GetUpdatedTagId(stray));
             tracker.Clear();
             Assert.False(tracker.Contains(edgeId));
-
+        }
+
+        [Fact]
+        public void AliasQueriesFindNothingForAStrayTagOrAnEdgeWithoutNeighbours()
+        {
+            TagIdType edgeId = FITagUtil.Register(TagEntityKind.Edge, (void*)Marshal.AllocHGlobal(8));
+            var stray = new TagIdType(987654);
             Assert.False(FIAliasUtility.EdgeExists(stray));
             // The registered block has no edge neighbours, so HasEdges is false and the G2 chain
             // count is 0.
